The diaper test flips the tabs in only one order, 0 then 1 then 2 then 3, so the fourth tab is always tab 3. Nothing shows whether the step really counts distinct tabs in any order, or whether it only ends when the last tab in the row is flipped. I want a second case that flips the tabs in reverse order, with repeats, and still expects the diaper step to end.

Today the diaper case opens the diaper with a tap at (-2, 2) and checks that it shows and that the back button's BoxCollider and tk2dButton are off. It then flips tab 0 four times and tabs 1 and 2 once each. It runs a second, sees the diaper still up, and flips tab 3 last. Because tab 3 is always the final tab, the check "the fourth distinct tab ends the step" cannot be told apart from "tab 3 ends the step" or "tabs flipped in rising order end the step". A diaperFliping that counted tabs by index, or only checked the last one, would pass the same way.

I want a separate Fact rather than more flips in the existing one. Once the step has ended the diaper is closed and dirt is destroyed, so the same test cannot run a second ordering. xUnit builds a new instance per Fact, and the constructor's Host.Build gives a fresh scene with fresh tabs, so the new case starts clean.

The new case needs the same opening tap and the same opened-state check. Rather than copy those two lines, I pull them into an OpenDiaper helper next to Flip and call it from both tests. The existing test keeps exactly the same tap and the same assertion, so no check is loosened.

The new sequence flips tab 3 first and asserts its flap is at a y angle of 270. That is the same value the existing test expects after tab 3's single flip, so it holds regardless of position in the order. Next it flips tab 2 twice and then tab 1 twice, so repeats of the same tab must not count as extra distinct tabs. It runs a second and asserts the diaper is still up after three distinct tabs. Finally it flips tab 0 and runs half a second. The diaper should then be closed, "dirt" gone and the back button's tk2dButton on again, the same end state the existing test checks.

For example, under the present cases, an implementation that ends on tab index 3 passes. Under the new case, that implementation would have ended the step right after the first flip. The "diaper still up after one second" assertion would then fail. Likewise, one that counts flips rather than distinct tabs would reach five flips before tab 0 and fail the same assertion. An implementation that truly tracks four distinct tabs passes both cases. Tab 0 is the far-left tab, so the last flip also starts from a different place than before. The Flip helper's drag from the tab's world position to the origin still hits only that tab.

@@ -68,6 +68,16 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Taps the diaper button and checks that the diaper shows and that both the back button's
+	/// BoxCollider and its tk2dButton are off.
+	/// </summary>
+	void OpenDiaper ()
+	{
+		Host.Tap (new Vector3 (-2, 2, 0));
+		Assert.True (diaper.activeSelf && !back.GetComponent<BoxCollider> ().enabled && !back.GetComponent<tk2dButton> ().enabled);
+	}
+
 	static void Flip (diaperFliping tab)
 	{
 		// A flip is a drag from the tab's world position to the origin.
@@ -80,8 +90,7 @@
 		// Opening the diaper shows it and disables both the back button's BoxCollider and its
 		// tk2dButton. A tap on the powder button while the diaper is open leaves the powder
 		// hidden.
-		Host.Tap (new Vector3 (-2, 2, 0));
-		Assert.True (diaper.activeSelf && !back.GetComponent<BoxCollider> ().enabled && !back.GetComponent<tk2dButton> ().enabled);
+		OpenDiaper ();
 		Host.Tap (new Vector3 (2, 2, 0));
 		Assert.False (powder.activeSelf);
 		// Tab 0 is flipped before each of tabs 0, 1 and 2, so it is flipped six times and tabs 1
@@ -113,6 +122,27 @@
 			Assert.True (GameObject.Find ("powderMain").GetComponent<SpriteRenderer> ().enabled && back.GetComponent<tk2dButton> ().enabled);
 			Assert.Equal (Vector3.zero, powder.transform.GetChild (0).position);
 		}
+	}
+
+	[Fact]
+	public void TheTabsCountOnceEachInAnyOrder ()
+	{
+		OpenDiaper ();
+		// Tab 3 goes first this time, and its flap still turns to 270 on its single flip.
+		Flip (tabs [3]);
+		Assert.Equal (270, tabs [3].FlipingObj.transform.eulerAngles.y, 3);
+		// Tabs 2 and 1 are flipped twice each, so three distinct tabs have gone by and the diaper
+		// is still up a second later.
+		for (int i = 2; i > 0; i--) {
+			Flip (tabs [i]);
+			Flip (tabs [i]);
+		}
+		Host.Run (1);
+		Assert.True (diaper.activeSelf);
+		// Tab 0 is the fourth distinct tab and ends the step just as tab 3 does in rising order.
+		Flip (tabs [0]);
+		Host.Run (0.5f);
+		Assert.True (!diaper.activeSelf && !GameObject.Find ("dirt") && back.GetComponent<tk2dButton> ().enabled);
 	}
 }
 
